Consolidating a path of entities into the code tree can stop halfway. If a getter throws, or a missing code belongs to an entity that is neither a folder nor a tag, the parents created so far stay behind as empty codes, and the unsupported case surfaces only as a bare null reference error. Such a path should either be consolidated completely or leave the tree untouched. An unsupported or missing entity should give an argument error that says which level of the path is at fault. It is fine for the getters to run before the tree changes. Paths that work today must give the same codes in the same order.

ConsolidateChildHierarchieCodeModels takes an ordered list of entities, peels off the first, finds or creates its code under the current node, and calls itself on that code with the rest. Each level is finished, including its insertion into the tree, before the next level is even looked at. That interleaving of building and adding is the root of the trouble.

The failure comes from CreateChildCodeModel, which documents that it returns null and adds nothing for a null entity or one that is neither Folder nor Tag. That is a reasonable contract for one child, but the path method calls straight through the returned value. With null there, the chained call ends in a NullReferenceException, even when the offending entity is the last one and nothing remains to be done.

Take a path of three entities, A, B and C, where A already has a code under this node, B is a Folder without one, and C is some other kind of entity. At present A is reused, B is built and added under A, and then C yields null and the call fails. The caller gets an exception with no hint about C, and the tree now holds an empty B. Trying again reuses that B and fails in the same place.

A getter that throws does the same damage by another route. If descriptionGetter fails on C, B has already gone in. The exception itself is useful this time, but the leftover is just as wrong, because a code without the child it was created for looks to any later reader like something that was wanted.

So I want to split the work into three steps: follow the codes that already exist as deep as they go, build every missing code without attaching it, and only then attach them from the top down. The steps that can fail for reasons lying in the input, meaning the getters and the type check, all sit before the first AddCode. I like this better than catching an exception and undoing, since this class has an operation for adding a code and undoing would need a removal that also reverses whatever an override of AddCode does.

Another option is to build the missing branch bottom up, or to hang the codes together first and attach the top one last. That makes the final step a single insertion, but it changes the order in which AddCode runs on the nodes. CodeModel overrides AddCode, and that override probably does some bookkeeping about the parent, so I keep the present order, in which each parent is in the tree before its child is added to it.

To build without adding, I need the construction part of CreateChildCodeModel on its own. It moves into BuildCodeModel, a private static method that touches no node, and CreateChildCodeModel becomes that call plus an AddCode when the result is not null. Its contract stays put: null in or an unsupported type still gives null and adds nothing, and the getters still run before the type check for any non-null entity.

FindDeepestExistingCode does the first step. It starts at this node and counts how many leading entities already have a code. Once one is missing, everything below it must be missing too, because a freshly built code is expected to have no children. That rests on the CodeModel constructors for Folder and Tag not filling in children themselves; with only the entity, a description and a colour passed in, that is probably so, but it should be checked before I rely on it.

For the A, B, C example the new steps give a count of 1 with A's code as the starting point. B is built in memory, and C comes back null, so BuildMissingCodes throws an ArgumentException whose message speaks of level 3 of 3 and names the type of C. A's children are exactly what they were, and the built B is simply dropped.

For a healthy path the result is the same as now. If A exists and B and C are both tags without codes, the count is again 1, the getters run for B and then for C, B is added under A, C under B, and C's code is returned. An empty list finds nothing to follow and nothing to build, so the node itself comes back. If the whole path exists, no getter is called and the last existing code is returned, as happens today.

A null entity in the path needs a little care, because looking up its Id would itself fail with a null reference. The search therefore stops at a null and leaves it to the building step, which reports it like any unsupported entity, with null in place of the type name. An unsupported entity whose Id already matches a code is still accepted, because reuse never asks about the type; today's behaviour has that too, and I see no reason to be stricter.

Two differences can be noticed from outside. The exception for a bad entity becomes ArgumentException instead of NullReferenceException, which only matters to someone catching the latter. And the getters for all the missing levels now run before any of those codes is in the tree, so a getter that looks up its freshly created parent would no longer find it. CodebookModel passes its own getters into this method, and they probably only read the entity, but that is worth a glance.

The guarantee does not stretch to AddCode itself. If an override throws while the second of two codes is being attached, the first is already in. I do not try to cover that, since it would bring back the undo problem, but the contract belongs in a comment on AddCode, so that whoever writes an override knows that input checks have no place there. The comment at the top of the file and the one on the path method, which calls itself recursive, need to follow the new behaviour as well.

Tests should pin the failing cases by their effect on the tree: with A present, B new and C unsupported, expect the ArgumentException and no child under A; the same with a getter that throws on C, where the getter's own exception must come through unchanged. A null as the first entity should give the argument error at level 1. Next to those belong a partly existing path with two new levels, checking order and returned code, a fully existing path with getters that fail if called, and the empty list.

@@ -2,8 +2,9 @@
  * Base for a tree of code models, in which each node keeps an ordered list of child codes. Lookups
  * match codes by entity Id. Consolidation walks a path of entities from the top down: at each
  * level it reuses the child code with that entity's Id, or creates one from a Folder or Tag, then
- * goes on from that child. CodeModel is itself such a node, since consolidation calls its methods
- * on the returned codes.
+ * goes on from that child. All missing codes of a path are built before the first one is added, so
+ * a path that cannot be consolidated leaves the tree unchanged. CodeModel is itself such a node,
+ * since consolidation calls its methods on the codes of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Adds a finished code as the last child. Consolidating a path adds its new codes one by
+        /// one, parents first, and does not undo earlier ones; overrides should therefore not
+        /// reject a code here.
+        /// </summary>
         protected virtual void AddCode(CodeModel code)
         {
             _Codes.Add(code);
@@ -86,22 +92,69 @@
         }
 
         /// <summary>
-        /// Recursive: for [A, B] it finds or creates A under this node, then finds or creates B
-        /// under A, and returns B. An empty list returns this node unchanged.
+        /// For [A, B] it finds or creates A under this node, then finds or creates B under A, and
+        /// returns B. An empty list returns this node unchanged. The getters run for all missing
+        /// codes before any of them is added, so an exception from a getter leaves the tree as it
+        /// was. So does the ArgumentException thrown when a code is missing for an entity that is
+        /// null or neither Folder nor Tag.
         /// </summary>
         protected CodebookHierarchieEntity ConsolidateChildHierarchieCodeModels(
             IReadOnlyCollection<Entity> orderedParentEntities,
             Func<Entity, string> descriptionGetter, Func<Entity, int> colorGetter)
         {
-            if (!orderedParentEntities.Any())
-            {
-                return this;
-            }
-
-            var firstParent = orderedParentEntities.First();
-            var remainingEntities = orderedParentEntities.Skip(1).ToArray();
-            return ConsolidateChildCodeModel(firstParent, descriptionGetter, colorGetter, out _).ConsolidateChildHierarchieCodeModels(
-                remainingEntities, descriptionGetter, colorGetter);
+            var path = orderedParentEntities.ToArray();
+            var node = FindDeepestExistingCode(path, out var existingCount);
+            var missingCodes = BuildMissingCodes(path, existingCount, descriptionGetter, colorGetter);
+            foreach (var code in missingCodes)
+            {
+                node.AddCode(code);
+                node = code;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Follows the path from this node for as long as there is a code for the next entity.
+        /// Returns the last node reached, which is this node when existingCount is 0.
+        /// </summary>
+        private CodebookHierarchieEntity FindDeepestExistingCode(Entity[] path, out int existingCount)
+        {
+            CodebookHierarchieEntity node = this;
+            existingCount = 0;
+            while (existingCount < path.Length && path[existingCount] != null)
+            {
+                var child = node.FindDirectChildCode(path[existingCount]);
+                if (child == null)
+                {
+                    break;
+                }
+                node = child;
+                existingCount++;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Builds one code for each entity from index firstMissing on, without adding any of them.
+        /// </summary>
+        private static List<CodeModel> BuildMissingCodes(Entity[] path, int firstMissing,
+            Func<Entity, string> descriptionGetter, Func<Entity, int> colorGetter)
+        {
+            var missingCodes = new List<CodeModel>();
+            for (var index = firstMissing; index < path.Length; index++)
+            {
+                var entity = path[index];
+                var code = BuildCodeModel(entity, descriptionGetter, colorGetter);
+                if (code == null)
+                {
+                    var typeName = entity == null ? "null" : entity.GetType().Name;
+                    throw new ArgumentException(
+                        $"Cannot create a code for level {index + 1} of {path.Length} ({typeName}): only folders and tags are supported.",
+                        nameof(path));
+                }
+                missingCodes.Add(code);
+            }
+            return missingCodes;
         }
 
         /// <summary>
@@ -121,9 +174,24 @@
 
         /// <summary>
         /// Returns null and adds nothing for a null entity or for an entity that is neither Folder
-        /// nor Tag. The getters are still called before the type check for any non-null entity.
+        /// nor Tag.
         /// </summary>
         protected CodeModel CreateChildCodeModel(Entity entity, Func<Entity, string> descriptionGetter, Func<Entity, int> colorGetter)
+        {
+            var code = BuildCodeModel(entity, descriptionGetter, colorGetter);
+            if (code != null)
+            {
+                AddCode(code);
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Builds a code without adding it to any node. Returns null for a null entity or for an
+        /// entity that is neither Folder nor Tag. The getters are still called before the type
+        /// check for any non-null entity.
+        /// </summary>
+        private static CodeModel BuildCodeModel(Entity entity, Func<Entity, string> descriptionGetter, Func<Entity, int> colorGetter)
         {
             CodeModel code = null;
             if (entity == null)
@@ -137,11 +205,6 @@
                 case Folder folder: code = new CodeModel(folder, description, color); break;
                 case Tag tag: code = new CodeModel(tag, description, color); break;
             }
-            if (code == null)
-            {
-                return null;
-            }
-            AddCode(code);
             return code;
         }
     }
